Age classes can only be built at fixed, evenly spaced steps from the assumptions. A user who wants their own breakpoints, such as 0, 30, 90 and 365 days, has to fill the lists by hand and remember to set the count, the units and the display values. Mixed units, for example months in the first year and years afterwards, cannot be built at all, although each class already keeps its own unit. Building classes from a user's list of start ages should be possible, with one shared unit or a unit per class. Validation should report incomplete or negative display values rather than crash or miss them.

Both existing CreateAgeClass overloads generate their start ages themselves. One steps from 0 in whole-day increments of UDACDuration times the unit's day length until it passes the padded last age. The other makes a fixed number of evenly spaced classes. Either way every class gets assumptions.UDACUnit, NumberAgeClasses is set from the count, and CalculateAgeClassDisplay fills in the whole-unit display values. There is no way to hand the class a list of ages the user has chosen.

The class is already designed for more than that. m_AgeUnit is a list with one unit per class, not a single value. GetCopy copies it entry by entry, and CalculateAgeClassDisplay divides each age by its own class's unit. ValidateAgeClasses labels its errors "User Defined Age Class" and checks that ages ascend, a check that mostly makes sense if the ages come from a person, because the generated ones always ascend unless the count-based overload's step truncates to zero days. So the model expects user-defined, possibly mixed-unit tables, but nothing in the class builds one. A caller that wants one has to fill AgeDays and AgeClassUnit, set NumberAgeClasses, and call CalculateAgeClassDisplay on the instance in the right order. Getting any step wrong leaves lists of different lengths.

I plan to add two more CreateAgeClass overloads. The main one takes a list of start ages in days, a matching list of units and a last age. It copies both lists into a fresh instance, pairing entry i of one with entry i of the other, sets MaxAgeInDays to the last age and NumberAgeClasses to the count, and then calls CalculateAgeClassDisplay, just as the other overloads end. The shorter one takes the assumptions, the ages and the last age. It builds a unit list holding assumptions.UDACUnit once per age and delegates, so the common case of one unit throughout needs no unit list from the caller.

The signatures cannot clash with existing calls. One existing call passes the assumptions and a double, and another passes the assumptions and an int, to the two-argument forms. The new forms take three arguments, and their first parameters are DemographicAssumptions and List<double>, so overload resolution stays unambiguous. Callers keep getting exactly what they get today.

I copy the ages instead of storing the caller's list. Otherwise a later edit to the caller's list would change the age classes behind their back, and the days and display lists would drift apart. The copy matches what GetCopy does for the unit list. MaxAgeInDays is taken as a parameter rather than derived from the last start age. That keeps its meaning the same as in the lastage overload, which stores the last event age there and not a class boundary.

If the units list and the ages list differ in length, there is no sensible pairing. Cutting the result to the shorter list would silently drop classes. Padding would invent units the user never chose. I throw an ArgumentException naming both counts. A wrong call then fails at once, not later as an index error inside CalculateAgeClassDisplay, which reads AgeClassUnit[i] for every class.

The new builders deliberately do not check the ages. Sorting them would hide the user's mistake, and ValidateAgeClasses already exists to report it. That makes ValidateAgeClasses matter more, and it has two weaknesses that user lists will hit. Its loop indexes DisplayAgeClassAs[i] for every age, so a display list shorter than AgeDays throws ArgumentOutOfRangeException instead of producing an error entry. And the loop starts at 1, so the first class's display value is never looked at.

I add a check before the loop. When DisplayAgeClassAs has fewer entries than AgeDays, it adds one fatal entry giving both counts and returns at once. Going on would only crash on the index. I check only "fewer", not "different". A longer display list passes today, and turning that into a failure could reject tables that currently validate. The case I now report is the one that used to throw. I also check index 0 for a negative display value, using the same message as the loop. The loop itself is untouched, so the sequence check and its message stay the same for index 1 onwards.

Some examples show the effect. Take AgeDays of 0, 7 and 14 with only two display entries. Today the loop passes i = 1, then DisplayAgeClassAs[2] throws. From now on the result is a single fatal "Display ages missing: 2 for 3 ages". Take a user list of −7, 0 and 7 in weeks. If a week converts to 7 days, the displays are −1, 0 and 1. Today the ages ascend and the checked displays at indexes 1 and 2 are 0 and 1, so nothing is reported. From now on there is one fatal "Display age incorrect for age -7".

For building, take ages 0, 30 and 365 with units months, months and years. If a month converts to 30 days and a year to 365, the displays come out as 0, 1 and 1, each class reading in its own unit. The one-unit overload with the same ages and a 30-day unit gives 0, 1 and 12, since 365 divided by 30 is about 12.17 and rounds down. An empty ages list gives empty lists, NumberAgeClasses 0, and a validation with no entries. A single age gives one class, and it is now validated for a negative display too.

The class-level comment has to change, since it speaks of "the two" overloads and only describes building from duration and unit. The ValidateAgeClasses summary also says the first display is never checked and that the display list must be as long as the ages. Both statements become false and need rewriting to describe the early return and the index 0 check.

Tests should pin down several things. The pairing of ages and units by index. The copying, so that clearing the caller's list afterwards leaves the result intact. MaxAgeInDays equal to the argument. The ArgumentException when lengths differ. The display values for the mixed-unit example. On the validation side they should cover the single fatal entry for a short display list, the negative first display being reported, and an unchanged result for a well-formed generated table.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds a table of age classes: the start age of each class in days, the unit each
- * class is shown in, and a whole-unit display value derived from the two. The two CreateAgeClass
- * overloads fill a new instance from the assumptions' duration and unit, then call
+ * class is shown in, and a whole-unit display value derived from the two. Two CreateAgeClass
+ * overloads fill a new instance from the assumptions' duration and unit, and two more take start
+ * ages chosen by the user, with one unit for all classes or a unit per class. All of them call
  * CalculateAgeClassDisplay so the display values match the day ages. ValidateAgeClasses checks the
  * finished lists. GetUDACUnit picks a unit from the earliest age with positive fecundity, which it
  * gets from GetMinReproAge.
@@ -83,15 +84,25 @@
 			return newac;
 		}
 		/// <summary>
-		/// The loop starts at index 1, so the first class's display value is never checked.
-		/// DisplayAgeClassAs needs as many entries as AgeDays. Equal neighbouring ages count as out
-		/// of sequence, and each failing check adds its own fatal entry. A list of zero or one ages
-		/// returns an ErrorType with nothing added.
+		/// A display list shorter than AgeDays gives a single fatal entry and no further checks.
+		/// Otherwise every class's display value must be non-negative, including the first, and
+		/// each age must be above the one before it; equal neighbouring ages count as out of
+		/// sequence. Each failing check adds its own fatal entry. An empty list returns an
+		/// ErrorType with nothing added.
 		/// </summary>
 		public ErrorType ValidateAgeClasses()
 		{
 			ErrorType et = new ErrorType();
 			string srce = "User Defined Age Class";
+			if ( DisplayAgeClassAs.Count < AgeDays.Count )
+			{
+				et.Add ( DemoEnums.ErrorType.Fatal, srce, "Display ages missing: " + DisplayAgeClassAs.Count.ToString() + " for " + AgeDays.Count.ToString() + " ages");
+				return et;
+			}
+			if ( AgeDays.Count > 0 && DisplayAgeClassAs[0] < 0 )
+			{
+				et.Add ( DemoEnums.ErrorType.Fatal, srce, "Display age incorrect for age " + AgeDays[0].ToString());
+			}
 			for (int i =1; i < AgeDays.Count; i++)
 			{
 				if ( AgeDays[i] <= AgeDays[i-1] )
@@ -150,6 +161,46 @@
 			return ac; 
 		}
 		
+		/// <summary>
+		/// Builds the classes from start ages in days that the user chooses, for example 0, 30, 90
+		/// and 365, with every class shown in the assumptions' UDACUnit. See the overload below.
+		/// </summary>
+		public AgeClassType CreateAgeClass ( DemographicAssumptions assumptions, List<double> ageDays, double lastage )
+		{
+			List<AgeClassUnitType> units = new List<AgeClassUnitType>();
+			foreach ( double age in ageDays )
+			{
+				units.Add( assumptions.UDACUnit );
+			}
+			return CreateAgeClass ( ageDays, units, lastage );
+		}
+		
+		/// <summary>
+		/// Builds the classes from user-chosen start ages in days, each with its own display unit,
+		/// so a table can show the first year in months and later ages in years. Entry i of units
+		/// goes with entry i of ageDays, and both are copied, so later changes to the caller's
+		/// lists do not reach the result. MaxAgeInDays is set to lastage. The ages are taken in the
+		/// order given and are not checked here; call ValidateAgeClasses on the result. Lists of
+		/// different length throw an ArgumentException.
+		/// </summary>
+		public AgeClassType CreateAgeClass ( List<double> ageDays, List<AgeClassUnitType> units, double lastage )
+		{
+			if ( units.Count != ageDays.Count )
+			{
+				throw new ArgumentException( "Expected one unit per age class: " + ageDays.Count.ToString() + " ages but " + units.Count.ToString() + " units" );
+			}
+			AgeClassType ac = new AgeClassType();
+			ac.MaxAgeInDays = lastage;
+			for ( int i = 0; i < ageDays.Count; i++ )
+			{
+				ac.AgeDays.Add( ageDays[ i ] );
+				ac.AgeClassUnit.Add( units[ i ] );
+			}
+			ac.NumberAgeClasses = ac.AgeDays.Count;
+			CalculateAgeClassDisplay ( ac );
+			return ac;
+		}
+		
         /// <summary>
         /// A Sparks move source always gives years. Otherwise the earliest reproductive age in days
         /// is banded: under 7 gives days, under 30 weeks, under 365 months, and anything else
